An actor group can only be filled slot by slot for generic sensors. `SetGenericSensor` finds or creates the item with a given sequence number, but nothing comparable exists for actions or for a TPS sensor with its point group. Those have to be put in by editing `Items` by hand, which skips the lazy list creation and the slot lookup. The group should let callers put any kind of actor into a numbered slot, by id or by object. An existing slot should be replaced under the same one-actor rule, and the TPS pair should always end up complete.

Today `GmActorGroup` has exactly one way to fill a slot: `SetGenericSensor(int, int)`. It creates the list when `_items` is null and finds the first item with the requested sequence number. If one exists, it sets `GenericSensorId` on it and relies on that setter's `ClearActors` call to drop whatever the slot held. Otherwise it builds a new item with the sequence number and the sensor id and appends it.

The class comment promises combinations like (GS,TPS,I,E), so actions and TPS pairs are first-class actors here. Yet there is no slot-based way to place them. A caller has to reach into `Items`, create the list itself if it is null, and search for the sequence number. It also has to know the setter rules well enough not to leave a slot with two actors or half a TPS pair. That is exactly the logic `SetGenericSensor` already owns, so the gap belongs in this class.

I will split `SetGenericSensor` into two parts. The lookup-or-create part becomes a private helper, `GetOrAddItem`, which returns the first item carrying the sequence number. If no item carries it, the helper appends a new item that holds only that number. Every setter method then reduces to "get the slot, assign the actor through the item's own property". That way the one-actor rule stays where it already lives, in the `GmActorGroupItem` setters, and is not duplicated. The helper keeps the present matching behaviour: item state is not checked, so an item marked deleted by `RemoveActor` is matched and reused. I am not changing that, and the helper's comment says so.

The int overload of `SetGenericSensor` keeps its observable result. An existing slot gets `GenericSensorId` set, and a new slot ends up with the sequence number and the sensor id. The only difference is order. The new item is now appended first and then given its sensor id, while before the initializer set both and then the item was appended. Both paths go through the same setters, so the same property change notifications fire. A sensor id of 0 on a fresh item still leaves the setter without effect, as before.

`SetAction(int, int)` just assigns `ActionId`, whose setter clears every other actor. For example, on a group with `_items` null, `SetAction(1, 9)` creates the list and appends one item with sequence number 1 and action id 9. Before, a caller had to build the list and item by hand to get the same thing.

The TPS case needs more care, because the two id setters are built to keep the pair together. `TpsSensorId` preserves the point group id, and `TpsPointGroupId` preserves the sensor id. Each clears the other actors only when its value actually changes. Setting both ids in sequence on a slot that holds action 5 works in the normal case. The sensor setter clears the action, and the point group setter then keeps the sensor. But if both new ids equal the current ones, nothing clears. The obvious such call is `SetTpsSensor(1, 0, 0)` on an action slot: both TPS ids are already 0, so both setters skip and the action survives.

I therefore clear the item explicitly first whenever it holds an action or generic sensor id, and then set the two TPS ids. `ClearActors` raises no notification. The two id setters that follow raise their own notifications whenever the ids are non-zero, so listeners still hear about the new pair.

As a worked case, take slot 1 holding action 5 and call `SetTpsSensor(1, 3, 8)`. The explicit clear zeroes everything. `TpsSensorId = 3` keeps point group 0 and sets sensor 3. `TpsPointGroupId = 8` keeps sensor 3. The slot ends with sensor 3, point group 8 and action 0. If the slot already held the pair (3, 8) with objects attached, both setters see no change, so the objects stay. If only the point group differs, the point group setter's `ClearActors` drops both TPS objects but keeps sensor id 3. That is the item's existing behaviour, and I accept it.

For the object overloads I again lean on the item setters. `GenericSensor` and `Action` clear the slot and then read the value's `ID`. `TpsSensor` and `TpsPointGroup` clear only the action and generic sensor and leave the other half of the pair alone. So assigning the sensor and then the point group produces a complete pair, the same sequence `EnsureActorGroup` already uses.

All four object setters dereference their value, so none of the object overloads may be passed null. I document that rather than add guards the file does not use elsewhere. One consequence to note: when the slot did not exist yet, a null argument leaves a freshly appended empty item in the list, because the new item's actor object is already null, so the setter sees no change and does not throw. I accept this because passing null already breaks the setters' contract.

I considered rewriting `EnsureActorGroup` on top of the new methods. I am leaving it alone. It gives each item a distinct negative `ID` and names the group from the actors, and the slot helper neither assigns ids nor should it. Forcing that through the new methods would change what that function stores for old events, which I do not want.

`RemoveActor` and `GetGuiData` need no change. Items filled through the new methods are ordinary items with one actor, so `GetGuiData` flattens them as before. For a group with TPS pair (3, 8) in slot 0 and action 9 in slot 1, it yields sensor 3, point group 8, generic sensor 0 and action 9.

Two comments become incomplete and must be mended. The `_items` field comment lists what supplies a list, and it must now include `SetTpsSensor` and `SetAction`. The class summary should mention that slots are filled by sequence number through the three Set methods. The old inline comments in `SetGenericSensor` about lazy creation and deleted-item matching move to the helper, where that logic now lives.

Tests should pin down the following. `SetAction` and `SetTpsSensor` on a group with null `Items` create the list with one item at the requested sequence number. `SetTpsSensor` over an action slot leaves the pair and no action. `SetTpsSensor(n, 0, 0)` over an action slot clears the action. `SetGenericSensor` over a TPS slot clears both ids. A slot marked deleted by `RemoveActor` is reused rather than duplicated, so `Items.Count` stays the same. Finally, the object TPS overload leaves both objects set and their ids copied.

@@ -1108,13 +1108,15 @@
 	/// <summary>
 	/// GmActorGroup is a list of items, each representing one ObtaVia actor and a corresponding order number.
 	/// We support all possible combinations like (GS,I,E),( TPS,I,E),( GS,TPS),(GS,TPS,I,E), etc,..
+	/// Slots are filled by sequence number through SetGenericSensor, SetTpsSensor and SetAction, each of
+	/// which replaces whatever actor the slot held.
 	/// </summary>
 	[Serializable]
 	public class GmActorGroup : GmGroup, IAssignable<GmActorGroup>, IEquatable<GmActorGroup>
 	{
 		/// <summary>
-		/// Stays null until Assign, the Items setter, SetGenericSensor or EnsureActorGroup supplies
-		/// a list.
+		/// Stays null until Assign, the Items setter, SetGenericSensor, SetTpsSensor, SetAction or
+		/// EnsureActorGroup supplies a list.
 		/// </summary>
 		private List<GmActorGroupItem> _items;
 
@@ -1237,29 +1239,53 @@
 
 		public void SetGenericSensor(int iSequenceNumber, int iSensorId)
 		{
-			// Creates the list lazily, so the method also works on a group that has no items yet.
-			if (_items == null)
-			{
-				_items = new List<GmActorGroupItem>();
-			}
-			// Finds the first item with this sequence number; its state is not checked, so an item
-			// marked deleted is matched as well.
-			GmActorGroupItem foundItem = _items.Find(p => (p.SequenceNumber == iSequenceNumber));
-
-			if (foundItem != null) // sq number already exists --> replace it
-			{
-				// The GenericSensorId setter clears whatever actor the item held. Example: slot 0
-				// holding an action, then SetGenericSensor(0, 12), leaves slot 0 with generic
-				// sensor 12 and no action.
-				foundItem.GenericSensorId = iSensorId;
-				return; // done!
-			}
-
-			// The initializer sets SequenceNumber before GenericSensorId, and the sensor setter
-			// does not touch the sequence number.
-			foundItem = new GmActorGroupItem { SequenceNumber = iSequenceNumber, GenericSensorId = iSensorId };
-
-			_items.Add(foundItem);
+			// The GenericSensorId setter clears whatever actor the item held. Example: slot 0
+			// holding an action, then SetGenericSensor(0, 12), leaves slot 0 with generic
+			// sensor 12 and no action.
+			GetOrAddItem(iSequenceNumber).GenericSensorId = iSensorId;
+		}
+
+		public void SetGenericSensor(int iSequenceNumber, GmGenericSensor genericSensor)
+		{
+			// The GenericSensor setter reads the sensor's ID, so genericSensor must not be null.
+			GetOrAddItem(iSequenceNumber).GenericSensor = genericSensor;
+		}
+
+		public void SetTpsSensor(int iSequenceNumber, int iTpsSensorId, int iTpsPointGroupId)
+		{
+			GmActorGroupItem item = GetOrAddItem(iSequenceNumber);
+			// The TPS id setters preserve the other half of the pair, and a setter whose value is
+			// unchanged clears nothing, so any action or generic sensor is removed first. Example:
+			// slot 1 holding action 5, then SetTpsSensor(1, 3, 8), leaves slot 1 with sensor 3,
+			// point group 8 and no action.
+			if (item.ActionId != 0 || item.GenericSensorId != 0)
+			{
+				item.ClearActors();
+			}
+			item.TpsSensorId = iTpsSensorId;
+			item.TpsPointGroupId = iTpsPointGroupId;
+		}
+
+		public void SetTpsSensor(int iSequenceNumber, GmTpsSensor tpsSensor, GmPointGroup tpsPointGroup)
+		{
+			// Both object setters clear any action or generic sensor but keep the other half of the
+			// pair, and both read the ID of their value, so neither argument may be null.
+			GmActorGroupItem item = GetOrAddItem(iSequenceNumber);
+			item.TpsSensor = tpsSensor;
+			item.TpsPointGroup = tpsPointGroup;
+		}
+
+		public void SetAction(int iSequenceNumber, int iActionId)
+		{
+			// Like SetGenericSensor, the ActionId setter removes any sensor or point group the
+			// slot held.
+			GetOrAddItem(iSequenceNumber).ActionId = iActionId;
+		}
+
+		public void SetAction(int iSequenceNumber, GmAction action)
+		{
+			// The Action setter reads the action's ID, so action must not be null.
+			GetOrAddItem(iSequenceNumber).Action = action;
 		}
 
 		/// <summary>
@@ -1286,6 +1312,28 @@
 					item.ClearActors();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first item with the given sequence number, or appends a new empty item that
+		/// carries it. The list is created lazily, so the Set methods also work on a group that has
+		/// no items yet. The state of a found item is not checked, so an item marked deleted is
+		/// matched and reused as well.
+		/// </summary>
+		private GmActorGroupItem GetOrAddItem(int iSequenceNumber)
+		{
+			if (_items == null)
+			{
+				_items = new List<GmActorGroupItem>();
+			}
+			GmActorGroupItem foundItem = _items.Find(p => (p.SequenceNumber == iSequenceNumber));
+			if (foundItem == null)
+			{
+				// Only the sequence number is set here; the calling Set method fills in the actor.
+				foundItem = new GmActorGroupItem { SequenceNumber = iSequenceNumber };
+				_items.Add(foundItem);
+			}
+			return foundItem;
 		}
 	}
 
